When a keyword's bid run ends, its outcome is recorded both on the context's BidResult and in the End state's PostPara, and the two can disagree. Success after the 20% drop never reaches BidResult, so an earlier stage's failure can remain there. A bisection that never hits the target gives two different texts, one of which does not mention the miss. Every failure text also omits the figures behind it. Both records should always agree at these endings, and failure texts should keep their present wording, followed by the rank, bid and ceiling at that moment.

A run leaves its outcome in two records. One is BidResult on the context, filled through SetResultInfo with a code and a description. The other is the BidPostProcPara carried by BidStateEnd, which has its own code and message. Each ending has to fill both by hand, and nothing ties them together. That is the root of the trouble: where an ending forgets one of them, or words it differently, the two drift apart silently.

Two endings forget. When the price after the 20% drop is still on or above target, BidStateFirstSuccess builds an End state with SUCCESS and never calls SetResultInfo. BidStateStageTwo does the same in its branch for "降低20%仍在或高于目标范围，退出。". In both cases BidResult keeps whatever it held before. BidToolV2 calls CanBeBreak and then ReSet on a context, so one context can pass through more than one stage, and what it held before may well be the failure of the previous stage.

Take a first stage that ends with FAILED and "已是最高出价，仍未达到目标。", followed by a second stage that reaches BidStateFirstSuccess at 1.8 and is on target. Today PostPara says SUCCESS with "下降20%高于或在目标范围内。" and price 1.8, while BidResult still says FAILED with the ceiling text. With the new lines both say SUCCESS with the 20% text. The price and the false reset flag in PostPara are the same in both versions.

One ending words its outcome in two ways. In BidStateDichotomization, the failing branch tells BidResult "达到最小步长，且未成功达到过目标。退出。" but gives PostPara only "达到最小步长，退出。". The shorter text describes the exit and leaves out that the target was never reached, so someone reading PostPara.Msg alone has to look at the code to know that it is a failure. The fuller text is the right one for both.

The third weakness is shared by the three failure endings, in BidStateBegin, BidStateStageOne and BidStateDichotomization. They state a conclusion about a ceiling or a step without saying which rank, bid or ceiling was in play. The ceiling matters most, because with two targets it probably changes from stage to stage, and a bare "highest price reached" does not tell the operator which setting to raise.

The smallest fix would be to add the two missing SetResultInfo calls and correct the one text. I prefer to remove the need to remember. A method on BidContext, EndWith, takes the BidPostProcPara, passes its Code and Msg to SetResultInfo and sets the state to a new BidStateEnd around the same object. The message is then written once per ending and cannot differ. I considered having BidStateEnd.Handle copy its parameters to the context, but BidToolV2 uses the End state's PostPara without needing to refresh that state again, so the copy could come too late. An ending that already hands one text to both records gains nothing from this, and I keep out of those.

For the figures, a second method, DescribeFailure, takes the existing sentence and appends CurRst, CurPrice and MaxPrice from the option set. It reads them when the ending is built, so they belong to the stage that just failed and not to a later one. The old sentence stays unchanged at the front, which keeps a search on its beginning working. Prices use up to three decimals: the nearness checks on the ceiling probably work with a small tolerance, and rounding to two places could make a bid just below the ceiling look equal to it. The rank is printed exactly as CurRst holds it, with no shift to a human count.

For bisection, suppose CurRst is 6, the bid is 1.25, the ceiling is 3, and the last first-page bid is 1.5. Today BidResult gets the longer sentence, PostPara gets the shorter one, and the reset to 1.5 is requested because the rank is 6. Under the new lines both records read "达到最小步长，且未成功达到过目标。退出。（排名=6，出价=1.25，限价=3）", and the reset to 1.5 is still requested.

The order of work around these endings needs some care. BidStateBegin and BidStateStageOne set BBestRank on the parameters, and I do that before ending the run, so the End state is complete as soon as it becomes the context's state. The codes, reset flags and prices passed at each ending stay as they are. The one compatibility risk is a caller that compares a whole failure text for equality. I know of none, but that still has to be checked wherever the description or Msg is used.

A test should drive a context to each of these five endings and assert that BidResult.Code equals PostPara.Code and BidResult.Description equals PostPara.Msg. It should start the two success cases with BidResult already set to FAILED, since a fresh context would hide the stale value. For the failures it should check that the text begins with the old sentence and contains the rank, bid and ceiling, and that BBestRank, BNeedResetPrice and Price are what they are today.

@@ -315,6 +315,29 @@
             BidResult.Description = des;
         }
 
+        /// <summary>
+        /// 以给定的处理参数结束本轮竞价。
+        /// BidResult与BidStateEnd取自同一份代码和说明，避免两处结果不一致。
+        /// </summary>
+        /// <param name="para"></param>
+        public void EndWith(BidPostProcPara para)
+        {
+            SetResultInfo(para.Code, para.Msg);
+            state = new BidStateEnd(para);
+        }
+
+        /// <summary>
+        /// 在失败原因之后附上当时的排名、出价和最高限价，便于判断应调整哪项设置。
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        public string DescribeFailure(string reason)
+        {
+            // Three decimals, so that a bid just under the ceiling is not shown as equal to it.
+            return string.Format("{0}（排名={1}，出价={2:0.###}，限价={3:0.###}）",
+                reason, bos.CurRst, bos.CurPrice, bos.MaxPrice);
+        }
+
         public bool IsWholeBegining()
         {
             // 如果是单目标区域设置的，则第一需判断的位置，就是开始位置;
@@ -966,11 +989,11 @@
                             // and is stored in BBestRank, not in BNeedResetPrice.
                             bool bBackInit = (context.BidOption.TargetRankTallerAct 
                                 == ActionTargetRankTaller.BESTRANK);
-                            context.SetResultInfo(ResultCode.FAILED, "初始出价低于目标排名，且已达或超过最高限价。");
-                            BidStateEnd end = new BidStateEnd(new BidPostProcPara(
-                                ResultCode.FAILED, "初始出价低于目标排名，且已达或超过最高限价。", false, 0));
-                            context.State = end;
-                            end.PostPara.BBestRank = bBackInit;
+                            BidPostProcPara para = new BidPostProcPara(ResultCode.FAILED,
+                                context.DescribeFailure("初始出价低于目标排名，且已达或超过最高限价。"),
+                                false, 0);
+                            para.BBestRank = bBackInit;
+                            context.EndWith(para);
                             CLLog.Error("keyword:\t" + context.Keyword + "\t初始出价低于目标排名，且已达或超过最高限价。"
                                 + "BidStateBegin==>BidStateEnd");
                         }
@@ -1005,7 +1028,8 @@
             // that switch so StageTwo finds it as the last entry.
             if (context.JudgeCurRankInTarget() >= 0)
             {
-                context.State = new BidStateEnd(new BidPostProcPara(ResultCode.SUCCESS, "下降20%高于或在目标范围内。", false, context.BidOption.CurPrice));
+                context.EndWith(new BidPostProcPara(ResultCode.SUCCESS,
+                    "下降20%高于或在目标范围内。", false, context.BidOption.CurPrice));
                 CLLog.Error("keyword:\t" + context.Keyword + "\t BidStateFirstSuccess==>BidStateEnd");
             }
             else
@@ -1084,11 +1108,11 @@
                         bBackInit = false;
                         bBestRank = true;
                     }
-                    context.SetResultInfo(ResultCode.FAILED, "已是最高出价，仍未达到目标。");
-                    BidStateEnd end = new BidStateEnd(new BidPostProcPara(
-                        ResultCode.FAILED, "已是最高出价，仍未达到目标。", bBackInit, outValue));
-                    end.PostPara.BBestRank = bBestRank;
-                    context.State = end;
+                    BidPostProcPara para = new BidPostProcPara(ResultCode.FAILED,
+                        context.DescribeFailure("已是最高出价，仍未达到目标。"),
+                        bBackInit, outValue);
+                    para.BBestRank = bBestRank;
+                    context.EndWith(para);
                     CLLog.Error("keyword:\t" + context.Keyword + "\t已是最高出价，仍未达到目标。"
                         + "BidStateStageOne==>BidStateEnd");
                 }
@@ -1158,9 +1182,9 @@
                     // 不管当前什么排名位置，只要不是自然排名的 第7位即可
                     bBackInit = (curRst == 6);
 
-                    context.SetResultInfo(ResultCode.FAILED, "达到最小步长，且未成功达到过目标。退出。");
-                    context.State = new BidStateEnd(new BidPostProcPara(ResultCode.FAILED,
-                        "达到最小步长，退出。", bBackInit, context.LatestIn1stPageBid));
+                    context.EndWith(new BidPostProcPara(ResultCode.FAILED,
+                        context.DescribeFailure("达到最小步长，且未成功达到过目标。退出。"),
+                        bBackInit, context.LatestIn1stPageBid));
                     CLLog.Error("keyword:\t" + context.Keyword + "\t达到最小步长，且未成功达到过目标；退出。"
                         + "BidStateDichotomization==>BidStateEnd");
                 }
@@ -1199,7 +1223,7 @@
                 // this state.
                 if (context.JudgeCurRankInTarget() >= 0)
                 {
-                    context.State = new BidStateEnd(new BidPostProcPara(ResultCode.SUCCESS, 
+                    context.EndWith(new BidPostProcPara(ResultCode.SUCCESS,
                         "降低20%仍在或高于目标范围，退出。", true, context.LastestSuccessBid));
                     CLLog.Error("keyword:\t" + context.Keyword + "\t降低20%仍在或高于目标范围，退出。"
                          + "BidStateStageTwo==>BidStateEnd");
